The code that picks the transmitter status icon is harder to follow than the rule it implements. Each of the three flags takes a declaration plus its own unpacking block, and the choice is spread over nested branches that return the disconnected icon from two places. The comment above them promises three cases, lists four, and does not say which icon any of them gets. Please simplify this so the rule can be read at a glance and is described correctly. Every combination of inputs must keep giving the icon it gives today, including entries that are not booleans.

The method turns three bound values into one of four icons, and it does so in two steps. First it unpacks the values into `bothHeadsetsConnected`, `someHeadsetsConnected` and `thunderbirdConnected`, then it walks through nested conditions to choose a field to return. Both steps are longer than the work they do. I want to shorten them without moving any input to a different icon.

The unpacking starts by setting all three flags to false. It then repeats the same block three times: test whether the entry is a bool, bind it to a second variable such as `bothHeadsetsConnectedBool`, and copy that into the flag. The blocks differ only in index and name. The extra variables exist just to be copied, and a slip in one index or name would be easy to overlook among such similar blocks.

What each block computes is whether the entry is a boolean that is true. C# can say that directly with a constant pattern, so `values[0] is true` gives the flag in one expression. A boxed true matches. A boxed false, a null, a string or any placeholder object the binding supplies does not match, so the flag is false, which is also what the present default leaves behind. I considered a small private helper taking the array and an index, but it would only wrap this pattern and add a name to look up.

The selection step has a less obvious shape. The outer condition is `bothHeadsetsConnected`, and inside it `someHeadsetsConnected` is tested, with `thunderbirdConnected` inside that. After the outer block, `someHeadsetsConnected` is tested a second time. The disconnected icon is returned both from within the outer block and at the very end. Put together, those two returns cover exactly the inputs where `someHeadsetsConnected` is false, but a reader has to trace both paths to see it.

So the flag that really comes first is `someHeadsetsConnected`. If it is false, the result is `_tx_disconnnected` whatever the others hold. If it is true and `bothHeadsetsConnected` is false, the result is `_tx_headsets_connected`, again whatever `thunderbirdConnected` holds. Only when both headset flags are true does the third flag matter, picking `_tx_thunderbird_connected` or `_tx_thunderbird_stand_by`. Testing in that order needs two early returns and one final conditional, and each icon field then appears once in the selection. A switch expression over a tuple of the three flags would also work, but plain early returns stay closer to how the method is already written.

Two inputs show that the reordering is safe. Take true, false, true. Today the outer condition holds, the inner `someHeadsetsConnected` test fails, and the method returns `_tx_disconnnected`. In the new order the first test sees `someHeadsetsConnected` as false and returns the same field at once. Take false, true, true. Today the outer block is skipped and the later test returns `_tx_headsets_connected`. In the new order the first test passes over it, the second finds `bothHeadsetsConnected` false, and the same field comes back. With true, true, false both versions reach the last decision and return `_tx_thunderbird_stand_by`.

The first of those inputs is the odd one, because both headsets connected while some are not is contradictory on its face. It would be tempting to treat `bothHeadsetsConnected` as enough on its own and show stand-by or active. That would change the result, and I can't tell from this code whether the values briefly disagree while bindings update, though they probably can. I keep the disconnected outcome and leave a short comment at the first test, so nobody later takes it for an oversight.

The comments need as much care as the code. The present block speaks of only three permutations and then numbers four. It also lumps one headset and none together, although the code separates them: none gives the disconnected icon and some gives the headsets-connected one. It names no icons either. I would rather state the rule once, in the header comment, which already introduces the three flags and covers the cases of null values and an unsuitable target type. The longer explanations inside the branches can then go, since the header and the order of the tests carry them. The remark that a non-bool entry leaves its flag false becomes a remark that it counts as false, as there is no longer a preset value to leave alone.

One thing must not shift by accident, and that is the array access. Indexes 0, 1 and 2 are read directly today and still are, in the same order and before any decision is made. An array with only two entries therefore still fails on the third read, even when the first two flags would already settle the icon. Reading the entries lazily inside the conditions would hide that failure for some inputs, so I keep all three reads up front, along with the comment that says the binding must supply at least three values.

A test should pin all eight combinations of the three flags to their icons, since that covers the whole selection. True, false with either third value deserves particular attention, as does false, true with either third value. Beyond that, one case with a null or a string in place of each flag should show that it counts as false, and one with a two-element array should show that the out-of-range exception still surfaces. Callers have nothing to adapt, because the positions, the returned icons and the failure on short input all stay as they are.

@@ -2,6 +2,10 @@
  * Chooses the transmitter status icon from three bound booleans, read by position:
  * bothHeadsetsConnected, someHeadsetsConnected and thunderbirdConnected. If values is null, or the
  * target type cannot take a string, the result is the disconnected icon.
+ *
+ * Otherwise the icon is disconnected while someHeadsetsConnected is false, and headsets-connected
+ * while someHeadsetsConnected is true but bothHeadsetsConnected is not. Only when both headset
+ * flags are true does thunderbirdConnected matter: true gives active, false gives stand-by.
  */
 using System.Globalization;
 
@@ -29,59 +33,24 @@
             return _tx_disconnnected;
         }
 
-        var bothHeadsetsConnected = false;
-        var someHeadsetsConnected = false;
-        var thunderbirdConnected = false;
+        // Indexes 0, 1 and 2 are read directly, so the binding must supply at least three values.
+        // A non-bool entry counts as false.
+        var bothHeadsetsConnected = values[0] is true;
+        var someHeadsetsConnected = values[1] is true;
+        var thunderbirdConnected = values[2] is true;
 
-        // Indexes 0, 1 and 2 are read directly, so the binding must supply at least three values.
-        // A non-bool entry leaves its flag false.
-        if (values[0] is bool bothHeadsetsConnectedBool)
+        // This also covers true,false with anything: bothHeadsetsConnected alone is not enough.
+        if (!someHeadsetsConnected)
         {
-            bothHeadsetsConnected = bothHeadsetsConnectedBool;
-        }
-
-        if (values[1] is bool someHeadsetsConnectedBool)
-        {
-            someHeadsetsConnected = someHeadsetsConnectedBool;
-        }
-
-        if (values[2] is bool thunderbirdConnectedBool)
-        {
-            thunderbirdConnected = thunderbirdConnectedBool;
-        }
-
-        // Possible permutations of connections there are only three we worry about
-        // 1. Both Headsets Connected --- Thunderbird Connected
-        // 2. Both Headsets Connected --- Thunderbird Not Connected
-        // 3. One or None Headsets Connected --- Thunderbird Not Connected
-        // 4. One or None Headsets Connected --- Thunderbird Connected
-
-        if (bothHeadsetsConnected)
-        {
-            // thunderbirdConnected matters only when both headset flags are true. true,true,true
-            // gives the active icon, true,true,false gives stand-by, and true,false with anything
-            // gives disconnected.
-            if (someHeadsetsConnected)
-            {
-                if (thunderbirdConnected)
-                {
-                    return _tx_thunderbird_connected;
-                }
-
-                return _tx_thunderbird_stand_by;
-            }
-
             return _tx_disconnnected;
         }
 
-        // When bothHeadsetsConnected is false, someHeadsetsConnected alone gives the
-        // headsets-connected icon whatever thunderbirdConnected is, e.g. false,true,true.
-        if (someHeadsetsConnected)
+        if (!bothHeadsetsConnected)
         {
             return _tx_headsets_connected;
         }
 
-        return _tx_disconnnected;
+        return thunderbirdConnected ? _tx_thunderbird_connected : _tx_thunderbird_stand_by;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
